On the settings screen, turning on the Export switch without giving an Export file flags the switch itself as well as the file field. Turning on the Review or Advance switch with no file name or URL leaves that switch unflagged, so only the other field shows the problem. Review and Advance should behave like Export: the switch shows the same "required" message.

The `IDataErrorInfo` indexer answers per property. Today `ExportPatientDemographics` has its own case. When the switch is on and `ExportFullFilename` is empty, it returns "When Export is enabled the Export file is required. " and passes that text to `AddValidationMessage`. `EnableReview` and `EnableAdvance` have no cases, so they fall through to the final `return string.Empty`. A binding that validates on those switches never shows an error, even though the matching `ReviewFullFilename` or `AdvanceBaseUrl` case would complain. The three switches are described as equal partners in completeness, so treating them differently is a gap rather than a design choice.

I want to add `EnableReview` and `EnableAdvance` cases shaped exactly like the Export switch case. Each tests that its switch is on and that its file name or URL is empty. Each reuses the message text already used for its file or URL field, so the user sees one consistent wording whichever control is marked. I am deliberately not copying the `File.Exists` step into the Review switch case. The Export switch case checks only that a name is present, and existence on disk stays the job of `ReviewFullFilename`. Doing otherwise would make Review stricter than Export for no reason. I put both new cases after the `AdvanceBaseUrl` case, just before the final `return string.Empty`, so the existing cases and their order stay exactly as they are.

Each failing query already calls `AddValidationMessage`. Querying both `EnableReview` and `ReviewFullFilename` will therefore record the same text twice, as already happens with the Export switch and `ExportFullFilename`. I keep that behaviour rather than invent deduplication. How the base class collects these messages is not something this class controls, and the Export pair already relies on it. `CheckIsConfigComplete` and the setters need no change, because the indexer only reads current values. The indexer's summary states that only four property names have checks, which becomes false, so I correct it to six and name the switches.

Examples: with `EnableReview` true and `ReviewFullFilename` empty, querying "EnableReview" returns an empty string today. Afterwards it returns "When Review is enabled the Review file is required. ". With `EnableReview` true and `ReviewFullFilename` naming a file that does not exist, "EnableReview" still returns an empty string, and "ReviewFullFilename" keeps reporting the missing file. With `EnableAdvance` true and `AdvanceBaseUrl` empty, "EnableAdvance" now returns "When Optos Advance is enabled then the URL is required.". With `EnableAdvance` false, it returns an empty string whatever the URL holds.

A test should pin down three things. The two new property names give the required messages only when their switch is on and the name or URL is empty. They give an empty string when the switch is off or the value is present, regardless of whether a Review file exists. Unrelated names still return an empty string.

@@ -294,7 +294,8 @@
         }
 
         /// <summary>
-        /// Only four property names have checks, and any other name returns an empty string. Each
+        /// Only six property names have checks, the three feature switches among them, and any
+        /// other name returns an empty string. Each
         /// failing check also passes its text to AddValidationMessage, so every query that fails
         /// repeats that call.
         /// </summary>
@@ -359,6 +360,31 @@
 
                     // Only an empty URL is reported; its form is not examined.
                     case "AdvanceBaseUrl":
+                        {
+                            if (this.EnableAdvance && string.IsNullOrEmpty(this.AdvanceBaseUrl))
+                            {
+                                errorLog = "When Optos Advance is enabled then the URL is required.";
+                                this.AddValidationMessage(errorLog);
+                                return errorLog;
+                            }
+                        }
+                        break;
+
+                    // Flags the Review switch itself when it is on with no file name, as the Export
+                    // switch is; whether the file exists is left to the ReviewFullFilename check.
+                    case "EnableReview":
+                        {
+                            if (this.EnableReview && string.IsNullOrEmpty(this.ReviewFullFilename))
+                            {
+                                errorLog = "When Review is enabled the Review file is required. ";
+                                this.AddValidationMessage(errorLog);
+                                return errorLog;
+                            }
+                        }
+                        break;
+
+                    // Flags the Advance switch itself when it is on with no URL.
+                    case "EnableAdvance":
                         {
                             if (this.EnableAdvance && string.IsNullOrEmpty(this.AdvanceBaseUrl))
                             {
